The requisition list and the opening of a requisition each work out on their own whether a number already has a session on the device, and the list also states the procedure kind separately for each sort of row. Keep each of these rules in a single place, so that what is listed and what is opened cannot drift apart. Rows, their order and opening behaviour stay as they are.

Two pieces of this page depend on one question: does a requisition number already have a session on the device? RefreshDocs asks it with Jobs.Any over j.DocID == d.ID to leave out loaded documents that are already listed as sessions. OpenDoc asks it with Jobs.FirstOrDefault over j.DocID == docID to decide whether to continue a session. The comparison is the same, but it is spelled twice in different forms. If one of them were changed alone, say to tolerate different letter case, the list could show a document row for a number that opens as an existing session.

The cure is one lookup, FindJob, which returns the session for a number or null. OpenDoc needs the session object itself and the list only needs to know whether there is one, so returning the object serves both, while a yes-or-no helper would leave OpenDoc searching again. Any being false and FirstOrDefault being null mean the same thing here, because the predicate reads j.DocID and so a null entry in Jobs would already fail in either form. If two sessions ever shared a number, OpenDoc would still take the first one, as it does today.

RefreshDocs has a second, smaller repetition: both initializers set ProcType to "SWPI", although the kind belongs to the page and not to the sort of row. I move that into AddRow, which fills ProcType and then adds the row to DocRows. The order matters there, since the collection feeds the list and a row should be complete before it arrives. I considered one builder that takes a session or a document, but the two share only DocID and DocType, and session rows also carry GUID and three times. Such a builder would need optional arguments or a branch, which is harder to read than two short initializers.

Take Jobs holding a session for "1234" and _docs holding "1234" and "1250". Today the list gets the session row for "1234", then a document row for "1250", both with ProcType "SWPI"; the document "1234" is skipped. With the shared lookup, FindJob("1234") returns the session, so that document is skipped again, and FindJob("1250") returns null, so it is added: the same two rows in the same order. OpenDoc("1234") finds the session and continues it both before and after, and OpenDoc("1250") gets null from the lookup and goes past that branch in both cases.

RefreshDocs and OpenDoc keep their signatures, and both helpers are private. The model calls RefreshDocs on this page and the load dialog reads the count of DocRows, so the number of rows has to stay exact. A test should pin down the example above: two rows, the session first with its GUID and times, the document second without a GUID, and ProcType "SWPI" on both. It should also check that opening a number with a session continues that very session.

@@ -65,10 +65,29 @@
             // Document rows carry no GUID.
             DocRows.Clear();
             foreach (Smt_SWPIJob job in SWPIModel.Jobs)
-                DocRows.Add(new Sm_PROCInfo() { GUID = job.GUID, DocID = job.DocID, DocType = job.DocType, ProcType = "SWPI",
+                AddRow(new Sm_PROCInfo() { GUID = job.GUID, DocID = job.DocID, DocType = job.DocType,
                     StartTime = job.StartTime, EndTime = job.EndTime, SendTime = job.SendTime });
-            foreach (SmtDocSWPI doc in _docs.Where(d => !SWPIModel.Jobs.Any(j => j.DocID == d.ID)))
-                DocRows.Add(new Sm_PROCInfo() { DocID = doc.ID, DocType = doc.DocType, ProcType = "SWPI" });
+            foreach (SmtDocSWPI doc in _docs.Where(d => FindJob(d.ID) == null))
+                AddRow(new Sm_PROCInfo() { DocID = doc.ID, DocType = doc.DocType });
+        }
+
+        /// <summary>
+        /// Adds a row to the list. Every row of this page has the same procedure kind, which is set
+        /// before the list view sees the row.
+        /// </summary>
+        private void AddRow(Sm_PROCInfo row)
+        {
+            row.ProcType = "SWPI";
+            DocRows.Add(row);
+        }
+
+        /// <summary>
+        /// The device's session for a requisition number, or null when there is none. Both the list
+        /// and OpenDoc rely on it, so a number listed as a session is also opened as one.
+        /// </summary>
+        private Smt_SWPIJob FindJob(string docID)
+        {
+            return SWPIModel.Jobs.FirstOrDefault(j => j.DocID == docID);
         }
 
         /// <summary>Требования места хранения за deltaDays дней</summary>
@@ -107,7 +126,7 @@
         {
             // A local session takes priority, so a number that already has a session is continued
             // without loading it from the server.
-            Smt_SWPIJob job = SWPIModel.Jobs.FirstOrDefault(j => j.DocID == docID);
+            Smt_SWPIJob job = FindJob(docID);
             if (job != null)
             {
                 SWPIModel.ContinueSWPI(job);
